In the conversion of an AllAttributesEntity to its data contract, the last stretch of the method is a run of eighteen guarded copies for commercial term, country, division, subdivision, currency, language, time zone and culture. They sit in the same body as the nested conversions, so the main steps are hard to follow. The comment above them is also wrong: it calls every reference value a code, version and norm triple, yet three have only a code. Make the conversion read as a short sequence of steps and describe these values correctly. Results for callers must not change.

The single-entity Transform does two rather different jobs in one body. Some statements decide how a member is converted, such as sending Composition and MultipleComposition through other Transform overloads. Then, right after Id, comes a block of eighteen statements that decide nothing: each one checks a reference member for null and assigns it across unchanged. A reader who wants to know how the contract is assembled has to scroll through all of them to find out that nothing more happens before the method returns dc.

The comment heading that block makes it worse, because it says each reference value is held as a code, version and norm triple. That is true of CommercialTerm, Country, CountryDivision, CountrySubDivision and Language, which account for fifteen of the statements. It is not true of CurrencyCode, TimeZoneCode and CultureCode, which have no version or norm beside them. Someone checking the mapping against that comment would go looking for members such as a currency version, or would suspect an omission where there is none.

The method already has a good model for this. Audit fields are handed to SOAAdapter.SetAuditFieldsInDataContract(ent, dc), which takes the source and the target, and Transform carries on. I want the reference members to work the same way: a private static method, SetReferenceFieldsInDataContract, with the same argument order and a void return. Transform then shows one call where it had the long run, and the correct description of the values sits at the top of the method that copies them. It belongs in this class and not in SOAAdapter, since it is tied to these two specific types.

I considered shrinking the statements themselves. Writing each as ent.X ?? dc.X would drop the if, but it reads the contract and writes its own value back whenever the source is null, which is not the same as leaving the member alone if a setter does any work. It also depends on the member types in a way the present form does not. A generic copy helper taking a value and a setter delegate would still name each member twice and add a lambda per line, so the text gets no shorter and is harder to step through. Turning the outer null check into an early return would only reindent everything and leave the long run where it is.

The null rule is what I have to preserve most carefully. Take an entity with CountryCode set to "FR", CountryVersion null and CountryNorm set to "ISO", assuming those are strings. Today the contract gets "FR" and "ISO", and its CountryVersion keeps whatever the constructor gave it. With the new method the same three checks run in the same order on the same two objects, so the contract ends up with the same three values. An entity with only CurrencyCode "EUR" set likewise gives a contract with "EUR" and every other reference member untouched, before and after.

A null entity needs no extra handling. The call sits inside the existing ent != null block, after dc.Id is assigned, so the new method always receives an entity and a freshly built contract. I note that expectation in its summary and add no second check, because a second check could never fire. Keeping the method private means nobody outside the adapter can call it with anything else.

Overload resolution is the other thing to watch, as this class has many methods named Transform and the list overload passes Transform as a method group. Giving the new method its own name keeps it out of that set entirely, so the binding there is unaffected. Other partial parts of the class call Transform overloads by name too, and no signature they might use moves. I still have to check that no other part or the base class already uses the new name, though with these parameter types a real clash is improbable.

Two comments need to keep up. The file header describes how the conversion is divided, so it should mention the separate step, and the remark on skipping null sources should say that it governs the reference members as well, since they now live elsewhere. For a test, I would fill all eighteen reference members with distinct values and compare each on the contract, which catches a dropped or crossed assignment. A second case should leave one part of a triple null and assert that its neighbours still arrive while that member matches a newly constructed contract.

@@ -2,7 +2,8 @@
  * Converts an AllAttributesEntity, or a CustomList of them, into the matching data contract for
  * the service layer. The single-entity Transform copies each property, passing nested values and
  * aggregation id collections through their own converters. The list overload applies that same
- * method to each item through the base class helper.
+ * method to each item through the base class helper. Reference values (country, language and the
+ * like) are copied in a separate private step.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -34,7 +35,8 @@
                 // Audit fields are copied by the SOAAdapter helper, not one by one here.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // A null source property is skipped, so the contract keeps whatever its
-                // constructor set for that member instead of being assigned null.
+                // constructor set for that member instead of being assigned null. The reference
+                // values set at the end follow the same rule.
                 if (ent.NullableBoolean != null) dc.NullableBoolean = ent.NullableBoolean;
                 if (ent.Text != null) dc.Text = ent.Text;
                 if (ent.Password != null) dc.Password = ent.Password;
@@ -61,26 +63,7 @@
                 if (ent.Composition != null) dc.Composition = Transform(ent.Composition);
                 if (ent.MultipleComposition != null) dc.MultipleComposition = Transform(ent.MultipleComposition);
                 dc.Id = ent.Id;
-                // Each reference value is held as a code, version and norm triple, copied one
-                // member at a time; a null part is skipped on its own.
-                if (ent.CommercialTermCode != null) dc.CommercialTermCode = ent.CommercialTermCode;
-                if (ent.CommercialTermVersion != null) dc.CommercialTermVersion = ent.CommercialTermVersion;
-                if (ent.CommercialTermNorm != null) dc.CommercialTermNorm = ent.CommercialTermNorm;
-                if (ent.CountryCode != null) dc.CountryCode = ent.CountryCode;
-                if (ent.CountryVersion != null) dc.CountryVersion = ent.CountryVersion;
-                if (ent.CountryNorm != null) dc.CountryNorm = ent.CountryNorm;
-                if (ent.CountryDivisionCode != null) dc.CountryDivisionCode = ent.CountryDivisionCode;
-                if (ent.CountryDivisionVersion != null) dc.CountryDivisionVersion = ent.CountryDivisionVersion;
-                if (ent.CountryDivisionNorm != null) dc.CountryDivisionNorm = ent.CountryDivisionNorm;
-                if (ent.CountrySubDivisionCode != null) dc.CountrySubDivisionCode = ent.CountrySubDivisionCode;
-                if (ent.CountrySubDivisionVersion != null) dc.CountrySubDivisionVersion = ent.CountrySubDivisionVersion;
-                if (ent.CountrySubDivisionNorm != null) dc.CountrySubDivisionNorm = ent.CountrySubDivisionNorm;
-                if (ent.CurrencyCode != null) dc.CurrencyCode = ent.CurrencyCode;
-                if (ent.LanguageCode != null) dc.LanguageCode = ent.LanguageCode;
-                if (ent.LanguageVersion != null) dc.LanguageVersion = ent.LanguageVersion;
-                if (ent.LanguageNorm != null) dc.LanguageNorm = ent.LanguageNorm;
-                if (ent.TimeZoneCode != null) dc.TimeZoneCode = ent.TimeZoneCode;
-                if (ent.CultureCode != null) dc.CultureCode = ent.CultureCode;
+                SetReferenceFieldsInDataContract(ent, dc);
             }
 
             // Null when ent was null; otherwise the filled contract.
@@ -97,6 +80,33 @@
             return TransformEntityListToDataContractList<AllAttributesEntityDataContract, AllAttributesEntity>(ents, Transform);
         }
 
+        /// <summary>
+        /// Copies the entity's reference values into the contract. Neither argument may be null.
+        /// </summary>
+        private static void SetReferenceFieldsInDataContract(AllAttributesEntity ent, AllAttributesEntityDataContract dc)
+        {
+            // Currency, time zone and culture are held as a code only; the others as a code,
+            // version and norm triple. A null part is skipped on its own.
+            if (ent.CommercialTermCode != null) dc.CommercialTermCode = ent.CommercialTermCode;
+            if (ent.CommercialTermVersion != null) dc.CommercialTermVersion = ent.CommercialTermVersion;
+            if (ent.CommercialTermNorm != null) dc.CommercialTermNorm = ent.CommercialTermNorm;
+            if (ent.CountryCode != null) dc.CountryCode = ent.CountryCode;
+            if (ent.CountryVersion != null) dc.CountryVersion = ent.CountryVersion;
+            if (ent.CountryNorm != null) dc.CountryNorm = ent.CountryNorm;
+            if (ent.CountryDivisionCode != null) dc.CountryDivisionCode = ent.CountryDivisionCode;
+            if (ent.CountryDivisionVersion != null) dc.CountryDivisionVersion = ent.CountryDivisionVersion;
+            if (ent.CountryDivisionNorm != null) dc.CountryDivisionNorm = ent.CountryDivisionNorm;
+            if (ent.CountrySubDivisionCode != null) dc.CountrySubDivisionCode = ent.CountrySubDivisionCode;
+            if (ent.CountrySubDivisionVersion != null) dc.CountrySubDivisionVersion = ent.CountrySubDivisionVersion;
+            if (ent.CountrySubDivisionNorm != null) dc.CountrySubDivisionNorm = ent.CountrySubDivisionNorm;
+            if (ent.CurrencyCode != null) dc.CurrencyCode = ent.CurrencyCode;
+            if (ent.LanguageCode != null) dc.LanguageCode = ent.LanguageCode;
+            if (ent.LanguageVersion != null) dc.LanguageVersion = ent.LanguageVersion;
+            if (ent.LanguageNorm != null) dc.LanguageNorm = ent.LanguageNorm;
+            if (ent.TimeZoneCode != null) dc.TimeZoneCode = ent.TimeZoneCode;
+            if (ent.CultureCode != null) dc.CultureCode = ent.CultureCode;
+        }
+
         #endregion Methods
     }
 }
